The leaderboard bridge submits one score per request. A game that ends a match and updates several leaderboards has to send a separate SubmitScore request for each one and combine the results itself. I want one broker request that takes a map of leaderboard ids to scores under a shared subkey and submits them all. It should report the first failure, or success once every score is in.

Today `Initialize` registers seven broker handlers. The only score write paths are `SubmitScore` and `AccumulateScore`, and each takes a single `leaderboardId`, `subkey` and `score` and forwards them to `SubmitScoreAsync` or `AccumulateScoreAsync`. There is no way to reach several leaderboards in one request. A caller that records, say, kills and play time at the end of a match has to make two round trips and merge two results. That merging is work this class does not do for any other operation.

I want to add a `SubmitScores` handler next to the existing ones, plus a public `SubmitScoresAsync(subkey, Dictionary<string, long>)` so C# callers get the same behaviour without the broker. The public method reuses `SubmitScoreAsync` for each entry, so each submission still runs through `Task.Run` and the manager. It awaits the entries one after another rather than all at once. That makes the failure rule simple: stop at the first result that is null or not `IsSuccess` and return it, otherwise return the last success. The return type stays `SdkResult<Nothing>`, so the handler hands the callback the same shape `SubmitScore` does.

Building the batch on `SubmitScoreAsync` is deliberate. Accumulating across many leaderboards is a separate need, and mixing both into one request would need an extra mode parameter.

The request carries `scores` as a nested map, read the same way `SetProperties` reads `properties`, with a fresh empty dictionary as the default. Numbers in that map arrive as plain objects, so each value goes through `Convert.ToInt64`. A null value becomes 0, which matches the `0L` default that `SubmitScore` uses for a missing score. A non-numeric string throws, as any other bad parameter would. If the map is missing or empty, the handler submits nothing and answers with an empty successful dictionary result, built the same way the ranking handlers build theirs, so the callback does not receive null for an empty map. The public method instead rejects an empty or null map with `ArgumentException`, because returning null there would be meaningless.

One edge case belongs in the doc comment: a failure partway leaves the earlier scores submitted. There is no rollback, and entries run in the dictionary's enumeration order. The comment above `Initialize` says "seven in all", which becomes false, so it changes to eight.

Two examples. A request with `subkey` "s1" and `scores` {"kills": 12, "time": 300} today has no handler at all. With the change, it submits 12 to "kills" and then 300 to "time" under "s1", and the callback receives the success result of the "time" submission. If "kills" fails, "time" is never sent and the callback receives the "kills" error. Tests should pin the stop-at-first-failure behaviour, the empty-map success answer, null values becoming 0, and the `ArgumentException` from the public method.

@@ -24,7 +24,7 @@
         public static readonly string TAG = typeof(TALVORIXLeaderboard).Name;
 
         /// <summary>
-        /// Registers one async delegate per operation, seven in all. Each key joins
+        /// Registers one async delegate per operation, eight in all. Each key joins
         /// TAG.Substring(8) with the operation name; for the TAG "TALVORIXLeaderboard" the first
         /// eight characters are dropped, leaving "Leaderboard". A handler can be reached only after
         /// its registration here.
@@ -55,6 +55,31 @@
                 var score = parameters.GetValueOrDefault("score", 0L);
 
                 var result = await AccumulateScoreAsync(leaderboardId, subkey, score);
+                callback.Invoke(result?.ToTubeProtocol(interfaceRequest));
+            });
+
+            InterfaceBrokerManager.Instance.RegisterAsyncDelegate(TAG.Substring(8).ToTubeScheme("SubmitScores"), async (interfaceRequest, callback) =>
+            {
+                // "scores" maps leaderboardId to score; every entry is submitted under the same
+                // subkey. A missing or empty map submits nothing and reports success.
+                var parameters = interfaceRequest.Parameters;
+                var subkey = parameters.GetValueOrDefault<string>("subkey", null);
+                var rawScores = parameters.GetValueOrDefault("scores", new Dictionary<string, object>());
+                if (rawScores == null || rawScores.Count == 0)
+                {
+                    var emptyResult = SdkResult<Dictionary<string, object>>.MakeSuccessResult(new Dictionary<string, object>());
+                    callback.Invoke(emptyResult?.ToTubeProtocol(interfaceRequest));
+                    return;
+                }
+
+                // A null score becomes 0, matching the default of SubmitScore.
+                var scores = new Dictionary<string, long>();
+                foreach (var pair in rawScores)
+                {
+                    scores[pair.Key] = Convert.ToInt64(pair.Value);
+                }
+
+                var result = await SubmitScoresAsync(subkey, scores);
                 callback.Invoke(result?.ToTubeProtocol(interfaceRequest));
             });
 
@@ -217,6 +242,30 @@
             });
         }
 
+        /// <summary>
+        /// Submits one score per leaderboard, all under the same subkey, one after another in the
+        /// dictionary's order. Stops at the first failure and returns it; scores submitted before
+        /// it stay submitted. Otherwise returns the last successful result.
+        /// </summary>
+        public static async Task<SdkResult<Nothing>> SubmitScoresAsync(string subkey, Dictionary<string, long> scores)
+        {
+            if (scores == null || scores.Count == 0)
+            {
+                throw new ArgumentException("scores must contain at least one entry.", nameof(scores));
+            }
+
+            SdkResult<Nothing> result = null;
+            foreach (var pair in scores)
+            {
+                result = await SubmitScoreAsync(pair.Key, subkey, pair.Value);
+                if (result == null || !result.IsSuccess)
+                {
+                    break;
+                }
+            }
+            return result;
+        }
+
         public static async Task<SdkResult<Nothing>> SetPropertiesAsync(string subkey, Dictionary<string, object> properties)
         {
             return await Task.Run(async () =>
